A ZTloans row cannot say that one of its dates was never filled in. Every date is a plain DateTime, so a missing sale, approval or distrato date reads as DateTime.MinValue. Each consumer has to know that and check for it, or it shows and calculates with the year 1.

For each of the eight dates on the row, it should be possible to ask for the value and get null when no date was received. The existing date columns must keep their names, types and values, and the row must gain no new columns.

The type holds one row of the sheet, and its dates are declared as non-nullable DateTime. The comment above DataCalc already admits the consequence: a row that never receives a date holds DateTime.MinValue. That is documented, but the type offers nothing to act on it. Whoever reads DataVenda or DataDistrato has to remember the comment and compare by hand, and forgetting to do so raises no error.

The distrato date shows why this matters. A sale that was not cancelled presumably has no distrato date, so an empty value there is an ordinary case and not a broken row. The same goes for AprovacaoDT and AprovacaoDT1, since a row may well be loaded before either approval happens. In each case the empty state means something, and today it looks like a real date in the year 1.

The most direct answer would be to turn the eight properties into DateTime?. I reject it because the type is already consumed elsewhere: the manual files controller constructs a ZTloansDTO, and the document service refers to it through typeof. Assigning a DateTime to a nullable property would still compile, but any code that reads one as a plain DateTime would not, and code that inspects property types would meet a different type. The columns therefore stay exactly as declared.

The next candidate is a set of read-only nullable properties beside the originals. The typeof in the document service makes me cautious there. It probably feeds something that walks the public properties to map or store the sheet, though that still has to be checked. If so, eight extra properties would appear as eight extra columns. Methods avoid the question, because neither property reflection nor the usual serializers treat a method as a data member.

So each date gets a method named after it with the prefix Obter, such as ObterDataVenda or ObterAprovacaoDT1, returning DateTime?. I keep the existing spellings, DataIUltimaPar included, so that the method for a column can be found from the column name alone. Each one sits just below the date or group of dates it reads. The comment above DataCalc gains a sentence pointing to these methods, because that is where a reader learns about the MinValue convention.

The rule itself lives in one private static helper, DataOuNula, which returns null when the date equals DateTime.MinValue and the date itself otherwise. Writing the comparison eight times would invite one of them to drift. The null in the conditional is cast to DateTime? so that the expression has a type without relying on newer language features. The helper is private because the convention belongs to this row, and callers only need the answer for a given date.

Take a row where DataVenda is 10 May 2020 and DataDistrato is never assigned. At present DataDistrato reads as 1 January of the year 1, and subtracting DataVenda from it gives a negative span of about two thousand years with no complaint. With the new methods, ObterDataVenda gives 10 May 2020 and ObterDataDistrato gives null, so the same subtraction on the nullable values gives null. If DataDistrato is then set to 15 March 2021, ObterDataDistrato returns that date, because the value is read from the property on every call and nothing is stored.

The comparison is deliberately exact. DateTime equality looks at the ticks and ignores Kind, so a MinValue marked as UTC still counts as missing. A value of 1 January of the year 1 with a time of day after midnight does not, and is returned as it stands. Spreadsheets can also yield other odd dates, such as the end of 1899 for a zero cell. I leave those alone, since the only convention this type states is MinValue, and guessing at others could hide a faulty load behind a null.

Nothing changes for code that ignores the new methods. The setters accept what they accept now, DataCalc and the other seven dates still return MinValue when they are empty, and the construction in the controller compiles as before. The two approval dates remain independent of each other and of their text fields: an Aprovacao1 with text but no AprovacaoDT gives null for the date and says nothing about the text.

A test should build an empty row and assert that all eight methods return null while the properties still equal DateTime.MinValue. A second should give each date a different value and check each method against its own property, because the likeliest slip in code this repetitive is a method that reads its neighbour, particularly between DataDistr and DataDistrato or between AprovacaoDT and AprovacaoDT1. A last check could confirm that the type's public properties are the same set as before, which pins the reason for choosing methods.

@@ -30,11 +30,27 @@
         public string Sequencia { get; set; }
         /// <summary>
         /// Every date here is a non-nullable DateTime, so a row that never receives a date holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The Obter method of each date gives null for such a row.
         /// </summary>
         public DateTime DataCalc { get; set; }
         public DateTime DataDistr { get; set; }
         public DateTime DataVenda { get; set; }
+
+        public DateTime? ObterDataCalc()
+        {
+            return DataOuNula(DataCalc);
+        }
+
+        public DateTime? ObterDataDistr()
+        {
+            return DataOuNula(DataDistr);
+        }
+
+        public DateTime? ObterDataVenda()
+        {
+            return DataOuNula(DataVenda);
+        }
+
         public string IndCorr { get; set; }
         /// <summary>
         /// The percentages are plain decimals, and nothing in this type fixes whether they are
@@ -90,13 +106,39 @@
         public DateTime AprovacaoDT { get; set; }
         public string Aprovacao { get; set; }
         public DateTime AprovacaoDT1 { get; set; }
+
+        /// <summary>
+        /// Each approval date is read on its own, whatever the text field beside it holds.
+        /// </summary>
+        public DateTime? ObterAprovacaoDT()
+        {
+            return DataOuNula(AprovacaoDT);
+        }
+
+        public DateTime? ObterAprovacaoDT1()
+        {
+            return DataOuNula(AprovacaoDT1);
+        }
+
         public string FeitoPor { get; set; }
         public string Status { get; set; }
         public string SitProc { get; set; }
         public DateTime DataInicio { get; set; }
+
+        public DateTime? ObterDataInicio()
+        {
+            return DataOuNula(DataInicio);
+        }
+
         public decimal ValoresVE { get; set; }
         public decimal ValoresA { get; set; }
         public DateTime DataIUltimaPar { get; set; }
+
+        public DateTime? ObterDataIUltimaPar()
+        {
+            return DataOuNula(DataIUltimaPar);
+        }
+
         public decimal VlDistra { get; set; }
         public string DocVRev { get; set; }
         public string RevMonet { get; set; }
@@ -106,5 +148,19 @@
         /// DataDistrato is a separate column from DataDistr, and both are kept.
         /// </summary>
         public DateTime DataDistrato { get; set; }
+
+        public DateTime? ObterDataDistrato()
+        {
+            return DataOuNula(DataDistrato);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is the only value taken as a missing date. The Obter members are
+        /// methods and not properties, so that the row gains no extra columns.
+        /// </summary>
+        private static DateTime? DataOuNula(DateTime data)
+        {
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
     }
 }
